The header of ModelBase promises that the safe flag turns every failure into a null result instead of an exception, but several failures still escape in safe mode. An empty or malformed path, a file that exists but cannot be opened (locked, no permission), null content passed to LoadFromString, and an exception thrown by a subclass's LegacyOperations all surface as exceptions. Callers that pass safe = true to probe for optional storage files then crash instead of falling back. In safe mode every failure should give null. Behaviour without the flag should stay as it is.

The public Load first handles a null file name, then builds a FileInfo, checks Exists, reads the whole file with a StreamReader and hands the text to LoadFromString. Only three outcomes respect the safe flag today: a null name, a file that does not exist, and content that no version can parse. Building the FileInfo can itself throw. An empty string gives an ArgumentException, and a path with illegal characters throws too. Opening or reading an existing file can throw an IOException or UnauthorizedAccessException, for example when another process holds the file or access is denied. None of that sits inside a try, so Load(model, "", true) throws an ArgumentException although the caller asked for a null.

LoadFromString has the same gap. Its first statement is content.Replace, so LoadFromString(model, null, true) ends in a NullReferenceException. The parse attempts are already safe, because the protected Load catches everything and returns null. What follows them is not. When a version parses, res.LegacyOperations() runs outside any handler. A subclass whose legacy fix-up fails therefore throws out of a call that was meant to be safe.

I want the fix to stay narrow. It must only change what happens when safe is true. Without the flag, every exception type and message that escapes today must still escape. So each new handler rethrows with a bare throw when safe is false, which keeps the original exception and stack. It returns null only when safe is true. For null content I keep the NullReferenceException in the unsafe case. Turning it into an ArgumentNullException would look cleaner, but it would change what callers without the flag see, so the guard returns null only under safe.

In Load I wrap the FileInfo construction and the reading in one try. The reading result goes into a local that stays null when the file does not exist. After the try, a non-null content goes to LoadFromString, and the existing "File '{0}' not exists!" branch stays as the fallback for a missing file. The message and the exception for the missing-file case are unchanged. I also put the StreamReader in a using block. Otherwise a read failure in safe mode would return null while leaving the file handle open until finalization, which is the same class of failure the flag should absorb cleanly. An existing but empty file yields an empty string, not null, so it still goes on to LoadFromString exactly as before.

The call to LoadFromString stays outside the new try on purpose. LoadFromString already honours safe by itself. Wrapping it again would catch its "Can't load model from string!" exception in the unsafe case and rethrow it, which is harmless, but it would blur which layer owns which failure.

For LegacyOperations I considered letting a failing fix-up fall through to the next lower version. That would change which version wins for content that parses fine. The model has also already been filled by ReadXml, and possibly changed in part by the fix-up, so a later attempt would start from a dirty object. Returning null in safe mode, and rethrowing otherwise, keeps the version selection as it is. The doc comment on LegacyOperations says it runs on the model that LoadFromString returns. That stays true, but it needs a sentence about the safe case, since a failure there now means nothing is returned.

Some examples. Load(model, "", true) throws an ArgumentException today and returns null afterwards, while Load(model, "", false) still throws that same ArgumentException. LoadFromString(model, null, true) goes from a NullReferenceException to null. A model whose LegacyOperations throws an InvalidOperationException gives null under safe and still throws the InvalidOperationException without it. A missing file gives null under safe and "File '...' not exists!" without it, in both versions.

Tests should cover each of these four paths in both modes. For safe = true they should assert null. For safe = false they should assert the exact exception type that escapes today. A further case should lock a temporary file exclusively and check that the safe load returns null and the unsafe load throws an IOException.

@@ -32,7 +32,8 @@
         public abstract object Clone();
 
         /// <summary>
-        /// Does nothing by default; runs once on the model that LoadFromString returns.
+        /// Does nothing by default; runs once on the model that LoadFromString returns. With the
+        /// safe flag set, an exception thrown here makes LoadFromString return null instead.
         /// </summary>
         public virtual void LegacyOperations() { }
 
@@ -46,14 +47,28 @@
                 throw new Exception(String.Format("File '{0}' not exists!", fileName));
             }
 
-            var fileInfo = new FileInfo(fileName);
-            if (fileInfo.Exists)
+            string content = null;
+            try
             {
-                var reader = new StreamReader(fileName);
-                var content = reader.ReadToEnd();    // весь текстовый файл		
-                reader.Close();
+                var fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists)
+                {
+                    using (var reader = new StreamReader(fileName))
+                    {
+                        content = reader.ReadToEnd();    // весь текстовый файл
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An invalid path or a file that exists but cannot be read.
+                if (!safe)
+                    throw;
+                return null;
+            }
+
+            if (content != null)
                 return LoadFromString(model, content, safe);
-            }
 
             if (safe)
                 return null;
@@ -92,6 +107,10 @@
 
         public static ModelBase LoadFromString(ModelBase model, string content, bool safe = false)
         {
+            // Without content there is nothing to parse; in safe mode that is just a failed load.
+            if (content == null && safe)
+                return null;
+
             // Only the tag text is removed; whatever sat between the tags stays in place.
             var contentClean = content.Replace("<item_version>", "");
             contentClean = contentClean.Replace("</item_version>", "");
@@ -103,7 +122,16 @@
                 var res = Load(model, contentClean, version);
                 if (res != null)
                 {
-                    res.LegacyOperations();
+                    try
+                    {
+                        res.LegacyOperations();
+                    }
+                    catch (Exception)
+                    {
+                        if (!safe)
+                            throw;
+                        return null;
+                    }
                     return res;
                 }
             }
